Rows of dbo.customPtypeItems can only be read through LINQ to SQL today; the mapping gives no way to insert, update or delete them. Make them fully editable through a DataContext, identified by id, accepting that one context then returns the same object each time it reads a given id. A usercode or fullname longer than its column must stop SubmitChanges with a message naming the row, the column and both lengths, while assigning such a value stays allowed. Saving some other column should not compare the possibly very large referenceIdList.

The header comment states the limitation outright: no column is marked as primary key, so LINQ to SQL reads these rows but refuses to insert, update or delete them. The cause is the Column attribute on id. It says the value is database generated and declares it as BigInt NOT NULL IDENTITY, but it never says that id identifies the row. Without that, a DataContext has nothing to build a WHERE clause from and treats the table as read-only.

The identity column is the natural key here, so I set IsPrimaryKey on id. Usercode is the other conceivable candidate, but its DbType lets it be null and nothing in the mapping says it is unique. The DbType string for id stays as it is, because the mapping key is a statement to LINQ to SQL and needs no schema change. It does assume that ids are unique in the table. An identity column normally gives that, yet it does not enforce it, so it still has to be checked against the real data: two rows sharing an id would come back as one object.

AutoSync.Always no longer fits once id is the key. It asks for the id to be read back after every update as well as every insert, and an update never changes an identity value. AutoSync.OnInsert keeps the part that matters, which is that a freshly inserted object receives its generated id, and it spares a pointless read after each update. The summary above the property describes the old setting, so it has to change too.

Marking the key also changes how reads behave, and I want that documented instead of discovered. Today every query builds fresh objects. With a key, a DataContext that tracks objects keeps one per id, so a second query for id 42 returns the object already in memory, including any unsaved values on it. Code that assigns to a loaded row and later calls SubmitChanges will now really write that row, where the assignment had no effect on the table before. That is the purpose of the work, but callers that used loaded rows as scratch space are worth looking for.

Take a row with id 42 and isUse null, where a caller sets isUse to 1 and submits. Under the present mapping the table keeps null, because the type has no key and its rows are not tracked for saving. Under the new mapping the context compares the values, finds isUse changed and issues an UPDATE for id 42. Likewise, InsertOnSubmit on a new object throws today because the table has no primary key; afterwards the insert goes through and id holds the generated number.

Once writes work, the text limits start to matter. The comment in the usercode setter says the 300-character limit from DbType is not checked there. While rows could not be saved this was harmless. Now a value of 301 characters would travel to the server and come back as a truncation error that probably says little about which row caused it, in a submit that may carry many rows.

I do not put the check in the setter. Assigning a long string works today, and some screen or import may hold one temporarily before shortening it. LINQ to SQL offers a better moment: it looks for an OnValidate method taking a ChangeAction on the entity and calls it for each pending row during SubmitChanges, before that row is written. A private method is enough, so the public surface of the class does not grow. The name and signature are what the runtime searches for, so the summary on the method says so, in case someone later takes it for dead code.

With that in place, setting usercode on row 42 to 301 characters succeeds as before, and SubmitChanges then throws an InvalidOperationException reading "customPtypeItems row 42: usercode has 301 characters, but the column holds at most 300." A value of exactly 300 characters passes, because the test is Length less than or equal to the maximum. Null passes as well, since both columns are nullable. On an insert the id is not generated yet, so the message says "new row" instead of a misleading row 0.

Deletes skip the check. A delete stores no text, and refusing to remove a row because of an overlong value sitting in memory would only get in the way. The check also counts characters, while VarChar counts bytes, so under a double-byte code page a string can pass here and still be refused by the server. I accept that, because the mapping does not know the collation; the check catches the ordinary case and the server remains the final judge.

The last piece is concurrency. By default LINQ to SQL puts the old value of every mapped column into the WHERE clause of an update, so toggling isUse would send the whole VarChar(MAX) referenceIdList along just to compare it. UpdateCheck.WhenChanged limits the comparison to updates that touch the list. UpdateCheck.Never would be cheaper still, but then two people editing the same list could silently overwrite each other, and the list is the column where that hurts most. The other columns are small and keep the default.

I leave change notification out. The header already explains that tracking works by comparing values, and that is enough for saving to be correct. Raising events would touch every setter for a gain that is only about how original values are kept, and forgetting one setter would lose changes quietly.

Tests should pin the round trip against a scratch database: an insert fills id, an update of isUse alone persists, and a delete takes the row away. They should cover 300 and 301 characters for both usercode and fullname, null for each, and a delete of a row holding an overlong value. One more should have two contexts edit the same row: both changing referenceIdList gives a conflict, while one saving the list first and the other then saving only isUse does not.

@@ -1,17 +1,24 @@
 /*
  * Maps dbo.customPtypeItems rows for LINQ to SQL: a server-generated id, two VarChar(300) strings,
  * one VarChar(MAX) string and a nullable int. The class implements no change notification, so any
- * tracking relies on the DataContext comparing values. Because no column is marked as primary key,
- * LINQ to SQL allows reading these rows but not inserting, updating or deleting them.
+ * tracking relies on the DataContext comparing values. The id is mapped as the primary key, so rows
+ * can be inserted, updated and deleted as well as read, and a tracking DataContext keeps one object
+ * per id. Text that is too long for its column is reported by OnValidate during SubmitChanges.
  */
 namespace EVTAVIA
 {
+    using System;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
 
     [Table(Name = "dbo.customPtypeItems")]
     public class customPtypeItems
     {
+        // These match the VarChar(300) DbType of the two columns; change them together.
+        private const int UsercodeMaxLength = 300;
+
+        private const int FullnameMaxLength = 300;
+
         private long _id;
 
         private string _usercode;
@@ -27,10 +34,11 @@
         }
 
         /// <summary>
-        /// AutoSync.Always asks LINQ to SQL to read the generated id back after each insert or
-        /// update.
+        /// Identifies the row for updates and deletes. AutoSync.OnInsert asks LINQ to SQL to read
+        /// the generated id back after an insert; an update never changes it. Do not assign a new id
+        /// to a row that a DataContext already tracks, because SubmitChanges rejects that.
         /// </summary>
-        [Column(IsDbGenerated = true, DbType = "BigInt NOT NULL IDENTITY", AutoSync = AutoSync.Always, Storage = "_id")]
+        [Column(IsPrimaryKey = true, IsDbGenerated = true, DbType = "BigInt NOT NULL IDENTITY", AutoSync = AutoSync.OnInsert, Storage = "_id")]
         public long id
         {
             get
@@ -56,7 +64,7 @@
             set
             {
                 // The setter does not check the 300-character limit from DbType; only the equality
-                // test guards the write.
+                // test guards the assignment. OnValidate checks the length when the row is saved.
                 if ((this._usercode != value))
                 {
                     this._usercode = value;
@@ -80,7 +88,11 @@
             }
         }
 
-        [Column(DbType = "VarChar(MAX)", Storage = "_referenceIdList")]
+        /// <summary>
+        /// UpdateCheck.WhenChanged keeps this possibly very large value out of the conflict check
+        /// unless the list itself was changed.
+        /// </summary>
+        [Column(DbType = "VarChar(MAX)", Storage = "_referenceIdList", UpdateCheck = UpdateCheck.WhenChanged)]
         public string referenceIdList
         {
             get
@@ -113,5 +125,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// LINQ to SQL finds this method by its name and parameter type and calls it for each
+        /// pending row during SubmitChanges, before the row is written.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            // A delete stores no text, so an overlong value in memory must not block it.
+            if (action != ChangeAction.Insert && action != ChangeAction.Update)
+            {
+                return;
+            }
+
+            // The id of a new row is not generated yet.
+            string row = action == ChangeAction.Insert ? "new row" : "row " + this._id;
+
+            CheckLength(row, "usercode", this._usercode, UsercodeMaxLength);
+            CheckLength(row, "fullname", this._fullname, FullnameMaxLength);
+        }
+
+        private static void CheckLength(string row, string column, string value, int maxLength)
+        {
+            // The columns are nullable, so null is a valid value.
+            if (value == null || value.Length <= maxLength)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "customPtypeItems {0}: {1} has {2} characters, but the column holds at most {3}.",
+                row,
+                column,
+                value.Length,
+                maxLength));
+        }
     }
 }
